Order requests keep the codes they carry exactly as the client sent them. A classification sent as null replaces the empty string meant to signal "no classification". Stray spaces around a product, agency coupon or coupon code stay attached, and blank or null entries sit in the coupon list as if they were coupons. Wanted: surrounding whitespace is ignored on all four, an absent classification always reads as empty, and the coupon list holds only real codes, in the order sent. Other codes and the list may still be null. A list handed in by a caller must not be altered.

The constructor of CreateOrderJsonRequest states a rule: CommodityClassification starts as an empty string rather than null, so that readers which check for empty see no classification. The rule only holds until somebody assigns the property. It is a plain auto-property, so a body that carries an explicit null for that field overwrites the empty string, and a reader comparing against empty then takes null for a classification. The initial value is right; the setter simply does nothing to keep it.

The neighbouring codes share the cause. ProductOrSkuCode, AgencyCouponUsingCode and CouponCodes all store whatever arrives. These are values that people paste or type, or that a form submits from an empty input, so stray spaces and blank entries are ordinary input. Whatever looks the codes up later probably compares them exactly, in which case a trailing space makes a valid code unknown. I still have to check how those lookups are written, but whitespace around a code carries no meaning either way.

Two inputs show the difference. With CommodityClassification set to null, the present property returns null; with the new setter it returns the empty string, and " vip " comes back as "vip". With CouponCodes set to a list of "A10 ", an empty string and null, the present property returns all three entries untouched, so its Count is 3 and any loop over it meets a null. Under the new setter the property returns a list with the single entry "A10".

I want this in the setters rather than in each reader. The request is the one point all these values pass through, and the constructor already shows that this class takes responsibility for what "none" looks like. Cleaning in the getters would be worse for the list: each read would build a fresh list, and code that adds an entry through the property would lose it. With the work done on assignment, the getter returns the stored list and such additions keep working, although an entry added that way is not cleaned.

Null needs a decision per property. For the classification, null becomes empty, because that is what the constructor comment promises. The product code, the agency coupon code and the coupon list make no such promise; they are null today when nothing is sent, and callers may tell null from empty, so null stays null there. A product or agency code made only of spaces becomes an empty string. A coupon list whose entries are all blank becomes an empty list, not null, since the client did send a list.

For the list I build a new one instead of removing entries from the one assigned, because changing a caller's own object behind its back would be a surprise. The cost is that the property no longer refers to the same instance, so a caller that assigns a list and afterwards adds to its own variable does not see the addition through the property. Deserialisers normally fill a list before assigning it, but the serialiser in use should be checked on this point. I keep the starting value null, which also avoids a deserialiser filling an existing list in place and skipping the setter.

I deliberately leave order and repeated entries alone. Whether one coupon may be listed twice is a rule for the order processing, not for the shape of the request, and silently collapsing entries would hide what the client asked for. Letter case is left as it is for the same reason. The public property names and types do not move, so the serialised form keeps its fields, and the payment request that derives from this class still compiles and simply inherits the cleaned values.

Tests should pin down that a new request has an empty classification, and that assigning null or spaces to it gives empty again. They should cover a padded product code and a padded agency code, and null staying null for both. For coupons they should check the mixed list above, the order of several valid codes, a null list staying null, an all-blank list becoming empty, and the assigned list keeping its original entries.

@@ -17,23 +17,38 @@
         public const string PAY_CHANNEL_WECHATPAY = "Wechatpay";
         public const string PAY_CHANNEL_DOUYINPAY = "Douyinpay";
 
+        // Codes as cleaned by the property setters below.
+        private string _commodityClassification;
+        private string _productOrSkuCode;
+        private string _agencyCouponUsingCode;
+        private List<string> _couponCodes;
+
         /// <summary>
         /// 订单请求基类
         /// </summary>
         public CreateOrderJsonRequest()
         {
-            // Starts as an empty string rather than null, so readers that check for empty see no
-            // classification.
+            // Starts as an empty string rather than null, and the setter keeps it that way, so
+            // readers that check for empty see no classification.
             this.CommodityClassification = string.Empty;
         }
         /// <summary>
         /// 商品分类或子服务代码
         /// </summary>
-        public string CommodityClassification { get; set; }
+        public string CommodityClassification
+        {
+            get { return this._commodityClassification; }
+            // A client may send an explicit null; it means no classification, like empty.
+            set { this._commodityClassification = value?.Trim() ?? string.Empty; }
+        }
         /// <summary>
         /// 商品编码或Sku编码
         /// </summary>
-        public string ProductOrSkuCode { get; set; }
+        public string ProductOrSkuCode
+        {
+            get { return this._productOrSkuCode; }
+            set { this._productOrSkuCode = value?.Trim(); }
+        }
         /// <summary>
         /// 购买商品数量
         /// </summary>
@@ -41,11 +56,37 @@
         /// <summary>
         /// 团队优惠券兑换码
         /// </summary>
-        public string AgencyCouponUsingCode { get; set; }
+        public string AgencyCouponUsingCode
+        {
+            get { return this._agencyCouponUsingCode; }
+            set { this._agencyCouponUsingCode = value?.Trim(); }
+        }
         /// <summary>
         /// 优惠券编码清单
         /// </summary>
-        public List<string> CouponCodes { get; set; }
+        public List<string> CouponCodes
+        {
+            get { return this._couponCodes; }
+            set
+            {
+                if (value == null)
+                {
+                    this._couponCodes = null;
+                    return;
+                }
+
+                // Build a new list, so the one handed in by the caller is not altered.
+                var codes = new List<string>(value.Count);
+                foreach (var code in value)
+                {
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        codes.Add(code.Trim());
+                    }
+                }
+                this._couponCodes = codes;
+            }
+        }
         /// <summary>
         /// 所有费用的总和
         /// </summary>
